A lock request carries its duration in ticks, with 0 meaning the lock lasts until it is released. .NET code, however, usually says "no end" with Timeout.InfiniteTimeSpan or TimeSpan.MaxValue. Today LockCommand passes the ticks of both on unchanged, as minus one millisecond or as an enormous span, and neither is what the message defines as endless. Both should count as "until released", so that reading lockTimeout back gives 0 for them, whether the value was set locally or received from a peer. All other durations, including other negative ones, and the wire format must stay as they are.

The lockTimeout member of LockCommand is a plain auto-property over a long. Whatever ticks are assigned come back out and go on the wire under member number 4. The summary of the class gives the number a meaning that the property does not uphold: it is a count of ticks, and 0 is the one value that says the lock lasts until it is released.

That convention is private to this message, while the platform has its own ways to say the same thing. Timeout.InfiniteTimeSpan is minus one millisecond, and TimeSpan.MaxValue is often used for "forever". A caller who converts either to ticks gets a number that looks ordinary to this class. With the present property, assigning Timeout.InfiniteTimeSpan.Ticks stores -10000, and assigning TimeSpan.MaxValue.Ticks stores 9223372036854775807. The cause is simply that nothing translates between the two vocabularies.

What the receiver does with those numbers I can only infer. If it adds the ticks to the current time, -10000 probably yields a lock that has expired at birth, and the maximum probably runs past the end of the DateTime range. Either way the client asked for the most durable lock and sends something the contract does not describe. How the server computes the expiry still has to be checked, but the message should not depend on the answer.

I want the translation in the setter of lockTimeout. Code that builds the message goes through it, and so should the deserializer, because a member exposed as a property is filled by its setter. One rule therefore covers both a value set on the client and one arriving from an older client that still sends the raw number. Translating at each place that builds a lock message would cover only the senders somebody remembers. A separate "endless" member would be worse still, since older peers would not know it, whereas 0 already means exactly the right thing.

The rule has to be narrow. It is tempting to turn every negative number into 0, but a negative duration can also be the result of subtracting times, where the remaining time has run out. Making that an unlimited lock would be the most harmful reading possible. So I match only the two exact tick values. -20000 still stores -20000, and a thirty-second lock, 300000000 ticks, still stores 300000000. Long but finite spans other than the maximum also pass through, because cutting them off would need a limit that this message has no basis for choosing.

With the new setter, -10000 and 9223372036854775807 both read back as 0, and 0 itself stays 0. The backing field starts at the same 0 that an untouched auto-property has, so a command that never sets a timeout looks as it did. The one thing a caller can notice is that reading the property after assigning one of the two special values no longer returns that value, which is the intent.

The wire contract does not move. The member keeps its number, its type and its name, and 0 is a value every existing peer already has to understand. I take the tick values from the platform's own fields rather than writing the numbers out, which brings in the System and System.Threading namespaces. The supporting fields are private and carry no ProtoMember attribute, so they should stay out of the contract, as members here are opted in by that attribute. The class summary should name the two durations, so that someone reading the contract does not have to find the rule in the setter.

A test should pin the two translated values, then 0, a normal positive duration and a negative one other than minus one millisecond, all three unchanged. A round trip through the serializer is worth having for an endless lock and for an ordinary one, with lockId, lockDate, version and accessType set as well, to show that the explicit property is still read and written like its neighbours. A further case should deserialize a message whose member 4 holds -10000 and expect 0, since that is the path older clients take.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using ProtoBuf.Extended;
 
 namespace Alachisoft.NCache.Common.Protobuf
@@ -66,14 +68,42 @@
     /// <summary>
     /// The key, the lock id and date the client holds, how long a new lock lasts (ticks; 0: until
     /// released), the item version it expects and how the operation treats them (a <c>LockAccessType</c>).
+    /// The durations .NET code uses for "no end", <see cref="Timeout.InfiniteTimeSpan"/> and
+    /// <see cref="TimeSpan.MaxValue"/>, count as "until released" too.
     /// </summary>
     [ProtoContract]
     public class LockCommand
     {
+        /// <summary>The one timeout that says, to both sides, that the lock has no end of its own.</summary>
+        private const long UntilReleased = 0;
+
+        // The ticks of the durations by which .NET code says "no end".
+        private static readonly long InfiniteTicks = Timeout.InfiniteTimeSpan.Ticks;
+        private static readonly long MaxTicks = TimeSpan.MaxValue.Ticks;
+
+        private long _lockTimeout = UntilReleased;
+
         [ProtoMember(1)] public string key { get; set; }
         [ProtoMember(2)] public string lockId { get; set; }
         [ProtoMember(3)] public long lockDate { get; set; }
-        [ProtoMember(4)] public long lockTimeout { get; set; }
+
+        /// <summary>
+        /// How long a new lock lasts, in ticks; 0: until released. The two "no end" durations
+        /// of .NET are turned into 0, whether set here or read from a peer. Any other value is
+        /// kept as it is, a negative one too: it may be a time that has run out, which must
+        /// not become a lock without end.
+        /// </summary>
+        [ProtoMember(4)]
+        public long lockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                bool endless = value == InfiniteTicks || value == MaxTicks;
+                _lockTimeout = endless ? UntilReleased : value;
+            }
+        }
+
         [ProtoMember(5)] public ulong version { get; set; }
         [ProtoMember(6)] public int accessType { get; set; }
     }
